Dragging a dock panel by its title bar starts and ends at the wrong times. Pressing the right or middle button and moving marks the panel as dragging and reports a drag end, although the panel never moves. A left press on the label's top-left pixel does the same. A one-pixel slip during a click already moves the panel, and releasing another button ends a left-button drag. Only a left-button press that moves beyond the system drag distance should become a drag, and it should last until that button is up or the pointer leaves the title bar.

The title label drives dragging through three pieces of state: `m_bMouseDown`, the press offset `m_pOffset`, and the screen position `m_pMoustDownPos`. `lblTitleBar_MouseDown` sets `m_bMouseDown` for every button, but it stores the offset and the screen position only for the left one. `lblTitleBar_MouseMove` then looks only at `m_bMouseDown` and the screen position when it decides whether to set `Dragging`. The press that arms the flag and the press that supplies the coordinates are therefore not always the same press, and most of the trouble comes from that.

Take a right-button press as the first example. Suppose the last left press was at screen position (500,300), and the user now presses the right button with the pointer at (640,410). `m_bMouseDown` becomes true while `m_pMoustDownPos` still holds (500,300). The next mouse move finds the positions different and sets `Dragging` to true, even if the pointer has not moved since the press. `m_pOffset` is `Point.Empty` after the earlier release, so the block that repositions the panel is skipped.

When the right button is released, `EndDragging` sees `Dragging` as true and raises `PanelDragEnd`. A listener is told that a drag is over, although it has never received a `PanelDragging` event. `DockManager` subscribes to both events, and it probably settles the docking of the panel in the end handler, so a stray end event is more than noise. `Dragging` is also a public property, and it reads true from the first mouse move after the right press until `EndDragging` runs.

The second weakness is the use of `Point.Empty` to mean that no move is armed. `Point.Empty` equals (0,0), which is also a legitimate position inside the label. A left press on the top-left pixel stores (0,0), the next movement sets `Dragging`, and the test `m_pOffset != Point.Empty` then refuses to move anything. The result matches the right-button case: no movement, followed by a `PanelDragEnd`. A separate flag has no such collision, so the offset should stop carrying two meanings.

The third weakness is in `lblTitleBar_MouseUp`, which calls `EndDragging` without looking at `e.Button`. If the user holds the left button, drags, and clicks the right button on the way, the right release ends the drag while the left button is still down. The panel then stops following the pointer and `PanelDragEnd` fires early. The handler already receives the released button in its arguments, so it can ignore every release except the left one.

The fourth weakness is the start condition itself. The present code starts a drag as soon as the screen position differs by one pixel in either axis. Take a left press at label position (10,5) and screen position (500,300), with a slip to (501,300). The label reports x as 11, so the panel moves one pixel to the right, and a panel in the `Normal` state is switched to `Dragging`. A slip of that size is common in a click that is only meant to activate the panel.

Windows already defines how far a press may wander before it counts as a drag, and Windows Forms exposes it as `SystemInformation.DragSize`. It describes a rectangle centred on the press point, so half of its width or height is the tolerance on each side. I compare the absolute distance with that half. With a size of 4 by 4, the slip to (501,300) gives 1, which is not greater than 2, so nothing starts. At (503,300) the distance is 3 and the drag begins.

No distance is lost when the drag begins late. The new location is still the current location plus the pointer position minus the press offset. At (503,300) the label reports x as 13, the offset is 10, and the panel moves 3 pixels at once. The grabbed point is then under the pointer again, exactly as in a drag that starts on the first pixel.

I considered building a `Rectangle` around the press point and asking whether it contains the pointer. That form has two drawbacks. It is asymmetric, because the right and bottom edges of a rectangle are exclusive. With a drag size of zero it contains nothing, so a move event without any real movement would start a drag. The comparison of distances treats both directions alike, and with a size of zero it falls back to the present one-pixel rule.

For the state itself I replace `m_bMouseDown` with `m_bDragArmed`, which is set only in the left-button branch of the press handler, after the offset and the screen position have been stored. The new name matters because the old one promises something about any button. Activation and `BringPanelToFront` stay outside that branch, so a right or middle press still activates the panel and raises it. `EndDragging` clears the flag and no longer has to reset the offset, since nobody reads the offset while the flag is false.

The alternative would be to keep the old flag and add an offset test to the start condition. That would silence the right-button case, but the top-left pixel would still be unable to start a drag. The early release by another button would remain as well. Putting the whole decision on one flag lets the move handler leave at once when nothing is armed, and the code that repositions the panel then needs no second test.

There is one more way for the state to go stale. If the release never reaches the label, for example because another window takes the mouse capture, the flag stays set. A later move with no button held would then count as dragging. The move handler can check `e.Button` for the left button and call `EndDragging` when it is up. If a drag is running, listeners still get their `PanelDragEnd`, and if the press was only armed, it is dropped silently. I test the bit instead of comparing for equality, because `e.Button` combines both values when the right button is held as well.

The mouse-leave path keeps ending the drag, as the summary on `EndDragging` says. The arguments passed to `PanelDragging`, the handling of `Cancel` with `NewX` and `NewY`, and the switch from `Normal` to `Dragging` keep their present form and order. Callers that subscribe to the events need no change. What they notice is that the unfounded end events stop, that a drag starts a few pixels later, and that it survives a click of another button.

A test should pin down the event sequence rather than the private fields. A right press with movement must raise neither `PanelDragging` nor `PanelDragEnd`, and a left press at (0,0) with enough movement must raise both. A left press that moves within half the drag size must leave `Location` and `State` alone, while one pixel more must move the panel by the full distance. A right release in the middle of a left drag must not raise `PanelDragEnd`, and the left release that follows must raise it exactly once.

@@ -29,8 +29,8 @@
   internal class VRSControlGroupDockPanel : DevExpress.XtraEditors.XtraUserControl
   {
     /// <summary>
-    /// Pointer position inside the title label at the left-button press; Point.Empty means no move
-    /// is armed, and EndDragging resets it to that.
+    /// Pointer position inside the title label at the left-button press; meaningful only while
+    /// m_bDragArmed is set, and (0,0) is a press position like any other.
     /// </summary>
     private Point m_pOffset = Point.Empty;
     private WelraNia.UI.InteractiveViewer.Controls.VRSControlGroup.BaseControlGroup m_oControlGroup;
@@ -63,10 +63,10 @@
     private DevExpress.Skins.SkinElement m_oSkinElemHeader;
     private WelraNia.UI.InteractiveViewer.Utils.FormButtonGroup m_oControlBox;
     /// <summary>
-    /// Press flag and screen position at the press; MouseMove compares against this position to
-    /// decide when a drag starts.
-    /// </summary>
-    private bool m_bMouseDown = false;
+    /// Set from a left-button press on the title label until EndDragging, with the screen position
+    /// at that press; HasLeftDragZone measures from this position to decide when a drag starts.
+    /// </summary>
+    private bool m_bDragArmed = false;
     private Point m_pMoustDownPos = Point.Empty;
     private DevExpress.Utils.ToolTipController m_oToolTip;
     /// <summary>
@@ -443,37 +443,40 @@
     private void lblTitleBar_MouseDown(object sender, MouseEventArgs e)
     {
       // Any mouse button activates the panel, but only the left button arms a drag.
-      m_bMouseDown = true;
       this.Activated = true;
 
       BringPanelToFront();
 
-      // Start panel dragging.
+      // Arm panel dragging; MouseMove starts it once the pointer has moved far enough.
       if(e.Button == MouseButtons.Left)
       {
         m_pOffset = new Point(e.X, e.Y);
         m_pMoustDownPos = Control.MousePosition;
+        m_bDragArmed = true;
       }
     }
 
     private void lblTitleBar_MouseUp(object sender, MouseEventArgs e)
     {
+      // Other buttons may be clicked during a drag; only the button that armed it ends it.
+      if(e.Button == MouseButtons.Left)
+      {
+        EndDragging();
+      }
+    }
+
+    private void lblTitleBar_MouseLeave(object sender, EventArgs e)
+    {
       EndDragging();
     }
 
-    private void lblTitleBar_MouseLeave(object sender, EventArgs e)
-    {
-      EndDragging();
-    }
-
-    /// <summary>
-    /// Shared by mouse up and mouse leave; PanelDragEnd fires only when movement actually turned
-    /// the press into a drag.
+    /// <summary>
+    /// Shared by left-button release, mouse leave and a move that finds the left button already up;
+    /// PanelDragEnd fires only when movement actually turned the press into a drag.
     /// </summary>
     private void EndDragging()
     {
-      m_bMouseDown = false;
-      m_pOffset = Point.Empty;
+      m_bDragArmed = false;
       if(this.Dragging)
       {
         this.Dragging = false;
@@ -483,50 +486,63 @@
 
     private void lblTitleBar_MouseMove(object sender, MouseEventArgs e)
     {
-      if(!Dragging)
-      {
-        Point currentMousePos = Control.MousePosition;
-        if(m_bMouseDown)
-        {
-          // A drag starts once the screen position differs from the press position by at least one
-          // pixel in either axis.
-          if(m_pMoustDownPos.X != currentMousePos.X || m_pMoustDownPos.Y != currentMousePos.Y)
-          {
-            this.Dragging = true;
-          }
-        }
-      }
-
-      if(this.Dragging && m_pOffset != Point.Empty)
-      {
-        Point newLocation = this.Location;
-        // The label moves with the panel, so pointer position minus the press offset is the
-        // movement since the last reposition, e.g. offset (10,5) and pointer at (14,7) move the
-        // panel 4 right and 2 down.
-        newLocation.X += (e.X - m_pOffset.X);
-        newLocation.Y += (e.Y - m_pOffset.Y);
-
-        // Raise panel dragging event.
-        PanelDraggingEventArgs args = new PanelDraggingEventArgs(this, newLocation.X, newLocation.Y);
-        RaisePanelDraggingEvent(args);
-        // A handler that cancels must also set NewX and NewY, since the panel is then placed at
-        // those values instead of the computed position.
-        if(!args.Cancel)
-        {
-          this.Location = newLocation;
-        }
-        else // Use new x/y set by event handler.
-        {
-          this.Left = args.NewX;
-          this.Top = args.NewY;
-        }
-
-        // Only a Normal panel is marked Dragging; other states stay as they are while moving.
-        if(this.State == DockPanelState.Normal)
-        {
-          this.State = DockPanelState.Dragging;
-        }
-      }
+      if(!m_bDragArmed)
+      {
+        return;
+      }
+
+      // The release can be missed, e.g. when another window takes the mouse capture.
+      if((e.Button & MouseButtons.Left) != MouseButtons.Left)
+      {
+        EndDragging();
+        return;
+      }
+
+      // Small slips during a click or double click do not start a drag.
+      if(!this.Dragging && !HasLeftDragZone(Control.MousePosition))
+      {
+        return;
+      }
+      this.Dragging = true;
+
+      Point newLocation = this.Location;
+      // The label moves with the panel, so pointer position minus the press offset is the
+      // movement since the last reposition, e.g. offset (10,5) and pointer at (14,7) move the
+      // panel 4 right and 2 down.
+      newLocation.X += (e.X - m_pOffset.X);
+      newLocation.Y += (e.Y - m_pOffset.Y);
+
+      // Raise panel dragging event.
+      PanelDraggingEventArgs args = new PanelDraggingEventArgs(this, newLocation.X, newLocation.Y);
+      RaisePanelDraggingEvent(args);
+      // A handler that cancels must also set NewX and NewY, since the panel is then placed at
+      // those values instead of the computed position.
+      if(!args.Cancel)
+      {
+        this.Location = newLocation;
+      }
+      else // Use new x/y set by event handler.
+      {
+        this.Left = args.NewX;
+        this.Top = args.NewY;
+      }
+
+      // Only a Normal panel is marked Dragging; other states stay as they are while moving.
+      if(this.State == DockPanelState.Normal)
+      {
+        this.State = DockPanelState.Dragging;
+      }
+    }
+
+    /// <summary>
+    /// True once the pointer is farther from the press position than half the system drag size in
+    /// either axis, e.g. 3 pixels or more for a drag size of 4 by 4.
+    /// </summary>
+    private bool HasLeftDragZone(Point screenPos)
+    {
+      Size dragSize = SystemInformation.DragSize;
+      return Math.Abs(screenPos.X - m_pMoustDownPos.X) > dragSize.Width / 2 ||
+             Math.Abs(screenPos.Y - m_pMoustDownPos.Y) > dragSize.Height / 2;
     }
 
     private void SetVRSControlGroup(WelraNia.Common.ControlGroupType type)
